While a battery test is in the idle status, every refresh of the start, pause and stop buttons switches the current mode's tab off and then on again. The page in use and every control on it go through a disable and re-enable cycle on each call, which costs redraws for nothing. That tab should only change its enabled state when it really needs to.

In `fg_battery_test_set_start_pause_stop_buttons`, the `STATUS_IDLE` case first sets all four battery tab pages to `Enabled = false`. The inner switch on `fg_bat_test_mode` then sets the current mode's page back to true, or to `fg_support_bat_supply` for the two charge-side modes. The final state is correct, but the path to it is wasteful. The method probably runs on every refresh of the run-button images and again from the start/stop and static charge option paths, so it is hot. On each idle pass the active page makes a real false→true round trip. A WinForms `Enabled` change only does work when the value actually flips, but then it raises `EnabledChanged`, re-enables the window handles and repaints the whole page and all its child controls. Taking a page down while it holds focus also probably moves the focus off the text box the user is in. The three inactive pages are already false after an earlier idle pass, so setting them again is a cheap no-op. The active page is the only one paying the cost, and it is also the one the user is looking at.

The fix is to skip the current mode's page when disabling, and to disable only the pages that do not belong to that mode. The inner switch stays exactly as it is, so it still decides the active page's final value. I do not want to rewrite the idle case so that it computes all four final values up front. That would mean pulling the enable lines out of four separate branches of the inner switch, and it would duplicate the `fg_support_bat_supply` rule that already sits there. One guard per page keeps the change local and leaves the existing decision logic alone. The `STATUS_FINISHED` case assigns each page once from `fg_support_bat_load` or `fg_support_bat_supply`, so it has no round trip and needs nothing.

Here are two examples. With mode `BAT_STATIC_DISCHARGE` and the static discharge page already enabled, the present lines take that page true→false→true, which is two full enable propagations per refresh. With the guard the page is not touched by the disable step, the inner `= true` finds it already true, and nothing propagates. With mode `BAT_STATIC_CHARGE` and `fg_support_bat_supply` false, both versions end with the charge page disabled. Before, it was set false twice; now only the inner switch sets it, to false.

An unknown mode matches none of the four guards, so all four pages are still disabled and the inner default still logs, as today. The set of enabled pages after an idle refresh is identical for every mode and capability combination. The comment above the idle case says all four tabs are disabled first, which becomes false, so I rewrite it.

A test should pin down the final `Enabled` state of each page for each mode under idle, including both values of `fg_support_bat_supply`. It should also check that the active page raises no `EnabledChanged` event when it was already enabled before the call.

@@ -80,13 +80,19 @@
 				// default, logs, and leaves them as they were.
 				switch (fg_battery_test_running_status)
 				{
-					// Idle first disables all four tabs, and then the inner switch re-enables only
-					// the tab of the current mode, so exactly one tab, or none, stays usable.
+					// Idle disables only the tabs that do not belong to the current mode, and the
+					// inner switch then sets the tab of that mode, so exactly one tab, or none,
+					// stays usable. The current mode's tab is never switched off first, so a refresh
+					// that finds it already enabled leaves it and its controls untouched.
 					case (int)GlobalVar.FGBatteryTestRunningStatus.STATUS_IDLE:
-						this.tabControl_battery.TabPages["tabPage_battery_static_discharge"].Enabled = false;
-						this.tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"].Enabled = false;
-						this.tabControl_battery.TabPages["tabPage_battery_static_charge"].Enabled = false;
-						this.tabControl_battery.TabPages["tabPage_battery_dynamic_test"].Enabled = false;
+						if (fg_bat_test_mode != (int)GlobalVar.FGBatteryTestMode.BAT_STATIC_DISCHARGE)
+							this.tabControl_battery.TabPages["tabPage_battery_static_discharge"].Enabled = false;
+						if (fg_bat_test_mode != (int)GlobalVar.FGBatteryTestMode.BAT_DYNAMIC_DISCHARGE)
+							this.tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"].Enabled = false;
+						if (fg_bat_test_mode != (int)GlobalVar.FGBatteryTestMode.BAT_STATIC_CHARGE)
+							this.tabControl_battery.TabPages["tabPage_battery_static_charge"].Enabled = false;
+						if (fg_bat_test_mode != (int)GlobalVar.FGBatteryTestMode.BAT_DYNAMIC_TEST)
+							this.tabControl_battery.TabPages["tabPage_battery_dynamic_test"].Enabled = false;
 
 						// In idle the start box is grey and disabled, while pause and stop are
 						// enabled with their coloured images.
